The connection information of a hub port carries its open pipes only as a block of raw bytes next to a count. Anyone who wants to know which endpoints a plugged-in device has open, in which direction they run or what kind of transfer they use must work out the byte offsets by hand and guard against a count larger than the block. We want the open pipes available as typed entries, never reading past the room reserved for them. What is sent to and received from the driver must stay exactly as it is.

USB_NODE_CONNECTION_INFORMATION_EX describes what sits on a hub port, and most of it is already easy to use: ConnectionStatus is an enum, and IsHub turns the DeviceIsHub byte into a bool. The open pipes are the exception. NumberOfOpenPipes is a plain count, and PipeList is a byte array whose only guide is a comment saying there is room for 30 entries of 11 bytes, each an endpoint descriptor and a schedule offset. The type knows the shape of its tail but leaves every reader to rebuild it.

That is awkward for two reasons. A reader has to know how the 11 bytes divide up, including which fields are wider than one byte, and has to know the bit meanings inside the endpoint address and attributes. A reader also has to notice that the count and the array are independent: the count is whatever the hub reports, while the array is fixed at 330 bytes. A loop that trusts the count alone runs off the end as soon as the count passes 30.

The most direct-looking answer is to change PipeList itself into an array of a pipe struct and let the marshaller fill it. The total size would stay the same, but the field's type would change under anyone who reads it as bytes, and I would have to check every such reader first. Keeping the field as it stands and offering a typed reading beside it gives the same result with nothing to break.

So I add three small types and one method. UsbTransferType names the four transfer kinds held in the low two bits of an endpoint's attributes. USB_ENDPOINT_DESCRIPTOR is the standard 7-byte descriptor. USB_PIPE_INFO pairs such a descriptor with its 4-byte schedule offset. GetOpenPipes on the connection struct turns the raw block into an array of those entries.

The size of an entry now follows from its parts: USB_PIPE_INFO.Size is the endpoint descriptor's size plus sizeof(uint), which is 7 plus 4. The attribute on PipeList uses PipeListCapacity times that size, so it still evaluates to 30 times 11, or 330. Constants are not instance fields, and neither are properties or methods, so none of them adds a byte to the marshalled layout. The order of the instance fields is untouched too, and that matters because this struct is the buffer the driver fills.

For reading an entry I prefer BitConverter and plain indexing over pinning the array and calling Marshal.PtrToStructure. The byte-wise version needs no handle to release and shows the offsets in one place. BitConverter uses the machine's byte order, while USB fields are little-endian. These structs serve Windows hub requests, whose marshalled integer fields already rely on the same order, so I add no swapping that the neighbouring fields don't have.

Take one entry with the bytes 07 05 81 03 40 00 0A 00 00 00 00 at the start of PipeList and NumberOfOpenPipes equal to 1. Today a caller gets the number 1 and an array whose first byte is 7, and nothing more. With GetOpenPipes the caller gets one USB_PIPE_INFO. Its bEndpointAddress is 0x81, so IsIn is true and EndpointNumber is 1. Its TransferType is Interrupt, its wMaxPacketSize is 64, its bInterval is 10 and its ScheduleOffset is 0.

Now take a count of 32 with all 30 slots holding endpoint descriptors. At present a loop over the count that computes entry offsets reaches offset 330 for the thirty-first entry, one past the last valid index of 329, and throws. In the new method the room is PipeList.Length divided by the entry size, which is 30, and the loop stops at the smaller of the two numbers. The caller receives 30 entries, and NumberOfOpenPipes still says 32, so a caller who cares can see that the list was cut short. I don't throw in that case, because a partial list is still useful.

The minimum is taken in uint before the cast to int. NumberOfOpenPipes is unsigned, and casting it first could turn a very large value into a negative number, which would make the loop silently produce nothing. Taking the minimum against the room first keeps the result between 0 and 30 for a marshalled struct.

PipeList can also be null. A struct created with new has no array until the marshaller supplies one, and I know the helper code sets ConnectionIndex on such a value, most likely just before making the request. In that state there are no pipes to report, so the method returns an empty array. That is a genuine state of this struct and not a misuse, so an exception would be the wrong answer.

The last case is a slot within the count that does not hold an endpoint descriptor. The hub's count and the bytes that really arrive are separate facts, and a slot that was never filled is probably all zeros. Read blindly, it would look like a control endpoint with address 0 and packet size 0, which is a believable lie. GetOpenPipes therefore keeps only entries whose bDescriptorType is the endpoint type. That filter is why I collect into a List and need System.Collections.Generic; the final length is not known up front.

On the endpoint descriptor I keep the raw fields under their standard names and add only three readings. EndpointNumber takes the low four bits of the address, IsIn the top bit, and TransferType the low two bits of the attributes. The direction bit has no meaning for a control endpoint, so the comment on IsIn says so instead of letting a caller draw a conclusion from it. I leave wMaxPacketSize raw, because its upper bits depend on the speed of the device, and the descriptor alone does not carry that.

Existing callers see no difference. The hub code asks IsConnected and IsHub, and the device code reads DeviceDescriptor and DeviceAddress; all of those keep their names and behaviour. The one thing to check before building is that the namespace does not already hold types with the new names, though that is unlikely given that the raw block has been left undecoded. The comments that call the pipes raw bytes have to change too, so that they point to the typed reading.

A test should first pin Marshal.SizeOf for the connection struct, since a layout slip would harm every port query and not only the pipes, and check that Marshal.SizeOf of USB_PIPE_INFO equals its Size constant. It should then feed in the interrupt entry above and check each field, and place a second entry after it to prove the stride of 11. Counts of 0, 30 and 32 cover the bounds, while a null PipeList and a zeroed slot inside the count cover the two quiet cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Valdano.Wireless.SDK.Ultrawideband.Usb
@@ -22,6 +23,17 @@
         String = 0x03,
         Interface = 0x04,
         Endpoint = 0x05,
+    }
+
+    /// <summary>
+    /// Transfer type of an endpoint, the low two bits of its bmAttributes.
+    /// </summary>
+    internal enum UsbTransferType : byte
+    {
+        Control = 0x00,
+        Isochronous = 0x01,
+        Bulk = 0x02,
+        Interrupt = 0x03,
     }
 
     /// <summary>
@@ -73,6 +85,40 @@
     }
 
     /// <summary>
+    /// The 7-byte standard endpoint descriptor.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    internal struct USB_ENDPOINT_DESCRIPTOR
+    {
+        public const int Size = 7;
+
+        public byte bLength;
+        public byte bDescriptorType;
+        public byte bEndpointAddress;
+        public byte bmAttributes;
+        public ushort wMaxPacketSize;
+        public byte bInterval;
+
+        public int EndpointNumber
+        {
+            get { return bEndpointAddress & 0x0F; }
+        }
+
+        /// <summary>
+        /// True when data runs from device to host; has no meaning for a control endpoint.
+        /// </summary>
+        public bool IsIn
+        {
+            get { return (bEndpointAddress & 0x80) != 0; }
+        }
+
+        public UsbTransferType TransferType
+        {
+            get { return (UsbTransferType)(bmAttributes & 0x03); }
+        }
+    }
+
+    /// <summary>
     /// A string descriptor; bLength counts the two header bytes and the UTF-16 text.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -142,12 +188,42 @@
     }
 
     /// <summary>
+    /// One open pipe of a port: its endpoint descriptor and schedule offset.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    internal struct USB_PIPE_INFO
+    {
+        public const int Size = USB_ENDPOINT_DESCRIPTOR.Size + sizeof(uint);
+
+        public USB_ENDPOINT_DESCRIPTOR EndpointDescriptor;
+        public uint ScheduleOffset;
+
+        /// <summary>
+        /// Reads the entry that starts at the given offset of a raw pipe list.
+        /// </summary>
+        public static USB_PIPE_INFO Read(byte[] buffer, int offset)
+        {
+            USB_PIPE_INFO pipe = new USB_PIPE_INFO();
+            pipe.EndpointDescriptor.bLength = buffer[offset];
+            pipe.EndpointDescriptor.bDescriptorType = buffer[offset + 1];
+            pipe.EndpointDescriptor.bEndpointAddress = buffer[offset + 2];
+            pipe.EndpointDescriptor.bmAttributes = buffer[offset + 3];
+            pipe.EndpointDescriptor.wMaxPacketSize = BitConverter.ToUInt16(buffer, offset + 4);
+            pipe.EndpointDescriptor.bInterval = buffer[offset + 6];
+            pipe.ScheduleOffset = BitConverter.ToUInt32(buffer, offset + USB_ENDPOINT_DESCRIPTOR.Size);
+            return pipe;
+        }
+    }
+
+    /// <summary>
     /// One port of a hub: the device descriptor, address and state of what is plugged in there.
-    /// The open pipes follow as raw bytes.
+    /// The open pipes follow as raw bytes; GetOpenPipes reads them as entries.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct USB_NODE_CONNECTION_INFORMATION_EX
     {
+        private const int PipeListCapacity = 30;
+
         public uint ConnectionIndex;
         public USB_DEVICE_DESCRIPTOR DeviceDescriptor;
         public byte CurrentConfigurationValue;
@@ -157,9 +233,9 @@
         public uint NumberOfOpenPipes;
         public USB_CONNECTION_STATUS ConnectionStatus;
         /// <summary>
-        /// Room for 30 pipe entries of 11 bytes (endpoint descriptor and schedule offset).
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30 * 11)]
+        /// Room for PipeListCapacity entries, each laid out as a USB_PIPE_INFO.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PipeListCapacity * USB_PIPE_INFO.Size)]
         public byte[] PipeList;
 
         public bool IsConnected
@@ -170,6 +246,29 @@
         public bool IsHub
         {
             get { return DeviceIsHub != 0; }
+        }
+
+        /// <summary>
+        /// The open pipes held in PipeList. There can be fewer than NumberOfOpenPipes: the list
+        /// ends where PipeList does, and slots without an endpoint descriptor are left out.
+        /// </summary>
+        public USB_PIPE_INFO[] GetOpenPipes()
+        {
+            List<USB_PIPE_INFO> pipes = new List<USB_PIPE_INFO>();
+            if (PipeList != null)
+            {
+                uint room = (uint)(PipeList.Length / USB_PIPE_INFO.Size);
+                int count = (int)Math.Min(NumberOfOpenPipes, room);
+                for (int i = 0; i < count; i++)
+                {
+                    USB_PIPE_INFO pipe = USB_PIPE_INFO.Read(PipeList, i * USB_PIPE_INFO.Size);
+                    if (pipe.EndpointDescriptor.bDescriptorType == (byte)UsbDescriptorType.Endpoint)
+                    {
+                        pipes.Add(pipe);
+                    }
+                }
+            }
+            return pipes.ToArray();
         }
     }
 
